There is no way to start a world over. Progress is kept per world: the current level, the unlocked level, the last played level, and the stars and best moves for each level. The stars can only ever go up, so a player who wants to replay a world from scratch, or a tester who needs a clean world, is stuck with the old results. I want one call that puts a single world back to how a new player finds it. Other worlds, the chosen world, the score and the push total must stay untouched.

Every piece of per-world progress in this class is an integer in CPlayerPrefs. Each key is built inline from a prefix and the world number, plus the level number for per-level data: "current_level_" + world, "unlock_level_" + world, "last_played_level_" + world, "num_star_" + world + "_" + level and "best_move_" + world + "_" + level. Each getter falls back to a default when nothing is stored. That is 1 for the current and unlocked level, 0 for the last played level, and 0 for stars and best moves, where 0 means "no best move yet". So a brand new world is simply a world whose keys read back as those defaults.

The setters do not let a caller get back to that state for every key. SetCurrentLevel, SetUnlockLevel and SetLastPlayedLevel overwrite without conditions, so those could be pushed back by hand. SetNumStarInWorld only writes when the new count is greater than the stored one. SetBestMove only writes when nothing is stored or the move is smaller. Take world 2 with num_star_2_5 holding 3, best_move_2_5 holding 12 and unlock_level_2 holding 8. Calling SetNumStarInWorld(2, 5, 0) does nothing, because 0 > 3 is false, so those stars can never be cleared through the class. SetBestMove(2, 5, 0) happens to store 0, because 0 < 12, but only by accident of the comparison. A caller would also have to know every key family and remember all of them. The missing piece is a single reset that writes each key directly.

I want the reset to live in this class, not in a dialog or controller. This class is the only place that knows the per-world key names. If another class rebuilt "num_star_" strings itself, the two copies would drift apart as soon as either changed. For the same reason I pull the five per-world key formats into small private helpers: CurrentLevelKey, UnlockLevelKey, LastPlayedLevelKey, NumStarKey and BestMoveKey. The existing getters and setters and the new reset then all build their keys through the same code. This changes no stored format. The helpers return exactly the strings the inline code builds today, so for world 3 CurrentLevelKey gives "current_level_3", and for world 1 level 12 NumStarKey gives "num_star_1_12". Saved progress keeps reading back unchanged. I leave "current_world", "score", "unlock_world" and "push" inline, because they are not per world and the reset must not touch them.

The reset, ResetWorld(int world, int numLevels), writes 1 to the current and unlocked level keys and 0 to the last played key. For each level from 1 to numLevels it writes 0 to both the star key and the best move key. Those values are exactly the defaults the getters use, so afterwards GetCurrentLevel(world) gives 1, GetUnlockLevel(world) gives 1, GetLastPlayedLevel(world) gives 0, and GetBestMove gives 0, which the class already treats as "no best move yet". In the world 2 example, ResetWorld(2, 10) leaves num_star_2_5 and best_move_2_5 at 0 and unlock_level_2 at 1. Before the reset those read 3, 12 and 8.

Per-level data needs a level count, and the class has no idea how many levels a world has. One option is to loop up to the stored unlock level, since stars usually only exist on levels the player reached. That is not reliable here. The level-end code sets the unlock level to the finished level plus one without a condition, so replaying an early level can move the unlock level below levels that already hold stars. So the caller passes the world's level count explicitly, and the reset clears levels 1 through that number. Levels above it keep whatever they hold. A count of 0 or less clears no per-level data but still resets the three world-level keys.

I write the star and best move keys with CPlayerPrefs.SetInt directly instead of going through SetNumStarInWorld and SetBestMove. Their monotonic checks are the very reason clearing is impossible today. I put a short comment next to the loop saying so, so nobody later "simplifies" it back into the guarded setters. The file only ever writes with SetInt and reads with GetInt, so writing the default values keeps the reset within what the class already does with CPlayerPrefs.

One subtle difference comes from writing zeros instead of having no entry at all. GetNumStarInWorld and GetBestMove take a defaultValue. After a reset, a caller who passes a non-zero default gets 0 back, not that default. The known callers pass 0 or rely on the default of 0: the star totals in level selection and the best move shown in the pause and end dialogs. So they see exactly what a new player sees. I spell this out in the doc comment so the behaviour is stated, not discovered.

The reset deliberately leaves several things alone. It does not change "current_world". If the player is sitting in the world being reset, GetCurrentLevel() simply starts returning 1 for it, which is what a fresh start should do. It does not touch the score, the unlocked world or the push total, which are game-wide rather than per world. Keys of other worlds are never computed, so they cannot be hit. The helpers put the world number right before an underscore or at the end of the key, so world 1 and world 11 still get different keys, as the existing comment about "num_star_1_12" and "num_star_11_2" explains.

After a reset the monotonic setters work as they do for a new player. SetNumStarInWorld(2, 5, 1) stores 1 because 1 > 0, and SetBestMove(2, 5, 20) stores 20 because the stored best is 0. Replaying the world therefore builds a fresh record, not one compared against the old results.

The existing methods keep their signatures, names, defaults and behaviour. Only the way they spell their key strings changes, and those strings are the same characters as before. Every current caller compiles and reads the same values. The level-end dialog writing unlock, best move and star data, the level selection summing stars, and the home screen reading the unlock level all go through the unchanged public methods. The new method is the only addition to the public surface.

A test should seed a world with non-default values in all five key families across a few levels. It should call ResetWorld with the level count and check that each getter returns its default. It should also check that a second world seeded the same way is untouched, and that "current_world", "score" and "push" keep their values. It should cover a level above numLevels keeping its stars, and SetNumStarInWorld storing a small count right after the reset. A small test comparing each helper to the literal strings, such as "best_move_2_5" and "last_played_level_3", would catch any accidental change to the stored keys.

@@ -23,29 +23,29 @@
     {
         // Each world keeps its own key, so world 3 reads "current_level_3" and defaults to level
         // 1.
-        return CPlayerPrefs.GetInt("current_level_" + world, 1);
+        return CPlayerPrefs.GetInt(CurrentLevelKey(world), 1);
     }
 
     public static void SetCurrentLevel(int world, int level)
     {
-        CPlayerPrefs.SetInt("current_level_" + world, level);
+        CPlayerPrefs.SetInt(CurrentLevelKey(world), level);
     }
 
     public static int GetUnlockLevel(int world)
     {
-        return CPlayerPrefs.GetInt("unlock_level_" + world, 1);
+        return CPlayerPrefs.GetInt(UnlockLevelKey(world), 1);
     }
 
     public static void SetUnlockLevel(int world, int level)
     {
-        CPlayerPrefs.SetInt("unlock_level_" + world, level);
+        CPlayerPrefs.SetInt(UnlockLevelKey(world), level);
     }
 
     public static int GetNumStarInWorld(int world, int level, int defaultValue = 0)
     {
         // The underscore keeps keys distinct: world 1 level 12 is "num_star_1_12", and world 11
         // level 2 is "num_star_11_2".
-        return CPlayerPrefs.GetInt("num_star_" + world + "_" + level, defaultValue);
+        return CPlayerPrefs.GetInt(NumStarKey(world, level), defaultValue);
     }
 
     // Keeps the most stars ever earned on the level.
@@ -54,13 +54,13 @@
         // Compared with the stored count, read with default 0, so a first result above 0 is saved.
         // With 2 stored, 3 overwrites it and 1 is ignored.
         if (numStar > GetNumStarInWorld(world, level))
-            CPlayerPrefs.SetInt("num_star_" + world + "_" + level, numStar);
+            CPlayerPrefs.SetInt(NumStarKey(world, level), numStar);
     }
 
     // 0 means no best move yet.
     public static int GetBestMove(int world, int level, int defaultValue = 0)
     {
-        return CPlayerPrefs.GetInt("best_move_" + world + "_" + level, defaultValue);
+        return CPlayerPrefs.GetInt(BestMoveKey(world, level), defaultValue);
     }
 
     // Keeps the fewest moves.
@@ -69,18 +69,18 @@
         int best = GetBestMove(world, level);
         // With 12 stored, a run of 9 overwrites it and 15 does not. A stored 0 lets any move in.
         if (best == 0 || move < best)
-            CPlayerPrefs.SetInt("best_move_" + world + "_" + level, move);
+            CPlayerPrefs.SetInt(BestMoveKey(world, level), move);
     }
 
     public static int GetLastPlayedLevel(int world)
     {
         // Defaults to 0 rather than the first level, 1, when the world has no entry.
-        return CPlayerPrefs.GetInt("last_played_level_" + world, 0);
+        return CPlayerPrefs.GetInt(LastPlayedLevelKey(world), 0);
     }
 
     public static void SetLastPlayedLevel(int world, int level)
     {
-        CPlayerPrefs.SetInt("last_played_level_" + world, level);
+        CPlayerPrefs.SetInt(LastPlayedLevelKey(world), level);
     }
 
     public static void SetScore(int score)
@@ -110,4 +110,50 @@
     {
         return CPlayerPrefs.GetInt("push", 0);
     }
+
+    // Puts one world back to how a new player finds it: level 1 current and unlocked, no last
+    // played level, and no stars or best move on levels 1 to numLevels. Levels above numLevels,
+    // other worlds, the current world, the score, the unlocked world and the push count are left
+    // alone. Stars and best moves are stored as 0, so a getter asked with another defaultValue
+    // reads 0 afterwards.
+    public static void ResetWorld(int world, int numLevels)
+    {
+        CPlayerPrefs.SetInt(CurrentLevelKey(world), 1);
+        CPlayerPrefs.SetInt(UnlockLevelKey(world), 1);
+        CPlayerPrefs.SetInt(LastPlayedLevelKey(world), 0);
+        for (int level = 1; level <= numLevels; level++)
+        {
+            // Written directly: SetNumStarInWorld only ever raises the count and SetBestMove
+            // only ever lowers the move, so neither can clear a result.
+            CPlayerPrefs.SetInt(NumStarKey(world, level), 0);
+            CPlayerPrefs.SetInt(BestMoveKey(world, level), 0);
+        }
+    }
+
+    // The keys each world and level are stored under. Saved progress rests on these exact
+    // strings, so they must not change.
+    private static string CurrentLevelKey(int world)
+    {
+        return "current_level_" + world;
+    }
+
+    private static string UnlockLevelKey(int world)
+    {
+        return "unlock_level_" + world;
+    }
+
+    private static string LastPlayedLevelKey(int world)
+    {
+        return "last_played_level_" + world;
+    }
+
+    private static string NumStarKey(int world, int level)
+    {
+        return "num_star_" + world + "_" + level;
+    }
+
+    private static string BestMoveKey(int world, int level)
+    {
+        return "best_move_" + world + "_" + level;
+    }
 }
